The palette breaks down when span lengths get too small. If BaseColorSpan is set to 0 or below, or a negative ColorSpanDelta shrinks every span to nothing, the table holds only black. Then any non-zero iteration count passed to FromIndex divides by zero and rendering fails. A shrinking delta also makes later peaks vanish from the cycle, even though the user selected them. Every selected span should still contribute at least one entry, so the table always has colours after black and FromIndex never fails for any saved setting.

Rebuild clears the list, puts black at position 0, and walks the repeated peak colours. For each one it calls AddColorSpan with the running length colorSpan, then adds ColorSpanDelta to it. AddColorSpan loops from 1 to length inclusive, so a length of 0 or below adds nothing. The existing comment says so: a negative delta can shrink spans to 0 or below, and such spans add no entries. The guard for an empty repeats list, the single white span, exists so that the table never holds only black. It only covers the case where no colour is selected or there are no repetitions, though. It does not cover spans that are too short to add anything.

This matters because FromIndex computes 1 + (index % (mPalette.Count - 1)). If every span is empty, Count is 1, the divisor is 0, and every index other than 0 throws DivideByZeroException. Index 0 is handled on its own and still returns black. So a palette with BaseColorSpan 0 builds without complaint and then fails the first time a frame looks up a non-zero iteration count. The values are plain settable properties, and the settings are saved and loaded, so such a palette can come back from storage as easily as from the form.

The partial case is quieter but still wrong. With the default Red and Blue peaks, span 16 and delta -20, the lengths are 16 and then -4. Today the table holds 17 entries and Blue never appears, even though it is selected. With FadeFromBlack off it is worse: colorIndex still moves on after the empty span. When FromIndex wraps, the first span blends from Blue into Red, so the cycle fades out of a colour it never showed.

One option is to reject lengths below 1 in the setters. That would throw from property setters that the configuration form and the settings loader probably drive directly. It would also change what a saved palette reads back as. Another option is to special-case Count == 1 in FromIndex and return black. That hides the division by zero, but it still leaves selected peaks missing, and MaxIterations is taken from Count() elsewhere, so it would stay at 1. I prefer to fix the construction itself. When Rebuild turns a requested length into the number of entries a span adds, it uses at least one. The properties keep whatever value was set. Only the built table changes.

I put the clamp in a small private static helper next to AddColorSpan. It uses Math.Max from System, which the file already imports. Its doc comment records why the floor exists. The loop still carries the raw colorSpan forward and adds ColorSpanDelta each time. A strongly negative delta therefore keeps lowering the request, and every further span sits at the floor of one entry. I don't reset it, because the request should stay what the settings describe.

A one-entry span is well defined in AddColorSpan. With i = 1 and length = 1, each channel is (finish * 1 + start * 0) / 1, which is exactly the finish colour. In the normal direction that single entry is the peak itself. With ReverseSpans the arguments are swapped, so the single entry is the low colour: black when fading from black, or the previous peak otherwise. That matches how reversed spans already behave, since they never include the starting peak. So I describe the floor as guaranteeing an entry per span, not as guaranteeing that the peak is shown.

Worked through, the default peaks with BaseColorSpan 0 give Count 1 today, and FromIndex(5) throws. With the floor there are two one-entry spans, pure Red and pure Blue, so Count is 3 and FromIndex(5) gives 1 + 5 % 2 = 2, which is Blue. Span 16 with delta -20 goes from 17 entries to 18, and the last entry is pure Blue. Every setting that already produced positive lengths builds exactly the same table. For example, span 16 with delta -10 still gives 1 + 16 + 6 = 23. The existing expectation of 1 + 10 + 15 + 20 + 25 for a growing delta is untouched.

Some comments become false and need mending. The comment at the end of the loop about spans adding no entries must say that a shrinking request still yields one entry. AddColorSpan's note that a length of 0 or less adds nothing is still true of that method, but it should say that Rebuild no longer passes such a length. The FromIndex comment can state that Count - 1 is at least 1. The header describing the table should mention that every span has at least one entry. The comment in ReverseSpans' branch can go, since the new comment above the branch covers the span as a whole.

The change is visible to callers. Count() rises for palettes whose spans were empty, so the iteration limit derived from it rises too. Any palette that used to throw now renders. Nothing else about ordering, events or the black entry at position 0 changes. PropertyChanged still fires before the rebuild, and PaletteChanged still fires after it.

Tests should pin this down. BaseColorSpan 0 with the default peaks gives Count 3, and FromIndex of several positive values does not throw. A negative span with only White selected gives Count 2. Span 16 with delta -20 gives 18 entries, and the last entry is Blue. With ReverseSpans and a one-entry span fading from black, the entry is black. The existing periodicity check should still hold for these small tables.

@@ -4,7 +4,9 @@
  * raises PaletteChanged once the table is refilled; a PropertyChanged handler therefore still sees
  * the old table. The table holds black at position 0, followed by one gradient span per selected
  * peak colour per repetition. Each span blends from black or from the previous peak into the next
- * peak, and FromIndex wraps counts above 0 around the spans so the colours cycle.
+ * peak, and FromIndex wraps counts above 0 around the spans so the colours cycle. Every span holds
+ * at least one entry, however small BaseColorSpan and ColorSpanDelta make it, so the table always
+ * has something after black to cycle over.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,8 @@
             }
             // Position 0 is reserved, so counts cycle over the Count - 1 span entries. With the
             // 33-entry default, index 40 gives 1 + 40 % 32 = 9 and index 32 wraps to 1. The index
-            // is expected to be 0 or more, since % keeps the sign of a negative index.
+            // is expected to be 0 or more, since % keeps the sign of a negative index. Rebuild gives
+            // every span at least one entry, so Count - 1 is never 0 and the % cannot divide by 0.
             var paletteColourIndex = 1 + (index % (mPalette.Count - 1));
             return mPalette[paletteColourIndex];
         }
@@ -331,20 +334,23 @@
                 var lowColor = FadeFromBlack ? Color.Black : repeats[colorIndex];
                 var highColor = repeats[i];
 
+                // The requested length may have dropped to 0 or below; such a span still adds one
+                // entry, so no selected span drops out of the cycle and the table never holds only
+                // black. ReverseSpans runs each span from the peak down to its low colour.
+                var spanLength = SpanLength(colorSpan);
                 if (ReverseSpans)
                 {
-                    // ReverseSpans runs each span from the peak down to its low colour.
-                    AddColorSpan(highColor, lowColor, colorSpan);
+                    AddColorSpan(highColor, lowColor, spanLength);
                 }
                 else
                 {
-                    AddColorSpan(lowColor, highColor, colorSpan);
+                    AddColorSpan(lowColor, highColor, spanLength);
                 }
                 colorIndex = i;
 
                 // Each later span is ColorSpanDelta longer: with span 16 and delta 4 the lengths
-                // run 16, 20, 24. A negative delta can shrink spans to 0 or below, and such spans
-                // add no entries.
+                // run 16, 20, 24. A negative delta keeps shrinking the requested length, and once
+                // it reaches 0 or below each further span adds exactly one entry.
                 colorSpan += ColorSpanDelta;
             }
             OnPaletteChanged();
@@ -407,11 +413,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested span length into the number of entries the span adds. A length of 0
+        /// or less would add nothing, and if every span came out that way the table would hold
+        /// only black and FromIndex would divide by zero, so the least a span adds is one entry.
+        /// </summary>
+        private static int SpanLength(int requested)
+        {
+            return Math.Max(1, requested);
+        }
+
         private void AddColorSpan(Color startColor, Color finishColor, int length)
         {
             // Starting at 1 means the start colour itself is not added, and the finish colour is
-            // the last entry. A length of 0 or less adds nothing, so the division is never
-            // reached.
+            // the last entry. Rebuild never passes a length below 1; a length of 0 or less would
+            // add nothing anyway, so the division is never reached with a length of 0. A length
+            // of 1 adds just the finish colour.
             for (var i = 1; i <= length; i++)
             {
                 // This is a weighted integer blend. From black to Red (255, 0, 0) over 16 steps,
